When a databaseconfiguration element cannot be read, applying it leaves the settings object half changed. Name, password and port already come from the new element while server type and user name are still the old ones. The exception does not help either, since a missing server or version surfaces as a bare null error that names nothing. An unreadable element should leave the object exactly as it was. A missing version, or a missing or non-integer server, should raise a FormatException naming the attribute or element at fault. Elements that load today must keep loading with the same values.

The trouble starts in SetElement. It picks a layout by version and then lets SetElementCurrentVersion or SetElementVersion1 write straight into the live object. Both methods assign the text settings one after another, then convert the server, then assign the user name. The server conversion is the step that can obviously fail, and it sits near the end, so whatever precedes it has already been overwritten when the exception leaves.

Take an object with Port "3306", Server MYSQL and UserName "app", and apply a version 2 element with name "orders", port "5433", user name "report" and no server child. Today Name becomes "orders" and Port becomes "5433", then the cast of a null XElement to int throws ArgumentNullException. Server is still MYSQL and UserName is still "app". The object now describes a database that exists in neither source, and nothing marks it as damaged.

With the new lines the same call throws a FormatException saying "Unable to deserialize from xml: element 'server' is missing." The object still holds port "3306", server MYSQL and user name "app", along with the name it had before. A caller that catches the exception can carry on with the old settings or show the message, and either choice is sound.

The second weakness is what the exceptions say. A missing version attribute gives a NullReferenceException, because Value is read from the null that Attribute returns. A missing server gives ArgumentNullException, text such as "abc" gives FormatException, and a number too large for an int gives OverflowException. That is four types for one condition, namely that the element is not usable, and none of them tells which part of the configuration is wrong.

For the half-applied state I read into a working copy and take it over at the end. SetElement clones the object, runs the version-specific method on the clone and calls CopyFrom once that method returns. Any exception on the way, from the server or from one of the text reads, leaves before CopyFrom runs. The guarantee therefore does not depend on knowing which read fails.

The tempting alternative is to move the server line to the top of both methods. That repairs the missing server case with almost no code, but it relies on the order of statements and on every other read being harmless. XElementHelper.Text probably tolerates an absent element, though I have not confirmed that, and I prefer not to rest the guarantee on it. A later setting with its own conversion would also bring the problem back quietly.

I start from a clone and not from a fresh instance because of version 1. That layout has no custom driver, so the value already on the object has to survive. A new CDatabaseConfig would carry its own default there, and taking it over would wipe the driver of the target. Cloning keeps today's result for any setting that the chosen layout does not supply.

Taking the values over needs a member-by-member assignment of all seven settings, and Clone already contains such a list as an object initializer. Two lists would invite one being forgotten when a setting is added, and a forgotten entry would now mean a value that is read and then dropped. So CopyFrom holds the only list and Clone is expressed through it. Clone still returns a new object with the same seven values, which matters because the remote account code clones its Database.

For the server I want one reader for both layouts, since they differ only in the child's name, "server" against "databaseserver". ReadServer takes that name, reports an absent child and otherwise performs the very same cast as before inside a try block. Replacing the cast with int.TryParse would be shorter, but its rules on whitespace and culture need not match the XElement conversion exactly, and I do not want to alter which stored values are accepted.

For a child holding "abc", the present line throws a FormatException that speaks only of the input format. The new one throws a FormatException with the text "Unable to deserialize from xml: element 'server' holds 'abc', which is not a valid server number." and the first exception as its inner one. A value of "99999999999" changes type from OverflowException to FormatException and gets the same wording. An empty server child takes the same path, with nothing between the quotes.

I leave integers that match no member of EDatabaseServerType.Enum alone. The cast accepts them today, and rejecting them would turn an element that loads into one that fails, which goes beyond what is wanted. The same restraint applies to the two quiet cases in SetElement: an element with another name is still ignored, and an unknown version still returns early. That return now also skips CopyFrom, so the object is untouched there as well.

Callers see a difference only on failure. Both the data settings code and the remote account code go through FromXml, which builds a fresh instance, so for them the gain is the clearer exception and not the preserved state. The preserved state matters to whoever calls SetElement on an object already in use, probably through the IClipboardXml interface. A handler somewhere that catches ArgumentNullException, NullReferenceException or OverflowException specifically would have to be adjusted; I consider that unlikely, but it is worth a search.

Several comments stop being true or become incomplete. The remark that a missing version makes Value throw goes away together with that line, and so does the one about the int conversion of XElement. The summary of FromXml should mention the FormatException, because it passes through there. SetElement gets a summary stating the all-or-nothing rule, since that is now a promise to callers, and the header comment says the same in short.

Tests should pin the failure cases first: for each version, fill an object with distinctive values, apply an element without its server child, expect a FormatException whose message contains the right child name, and compare all seven settings with their earlier values. The same comparison belongs with "abc", with "99999999999" and with a missing version attribute. On the success side, a round trip through GetElement and SetElement should give equal settings, a version 1 element should leave an existing CustomDriver in place, and a clone should match its source while staying independent of it.

@@ -1,7 +1,8 @@
 /*
  * Stores database connection settings and converts them to and from an XML element named
  * databaseconfiguration. GetElement always writes version 2. SetElement reads either version 2 or
- * the older version 1 layout, whose element names differ and which has no custom driver. FromXml
+ * the older version 1 layout, whose element names differ and which has no custom driver. It takes
+ * the values over only once all of them are read, so an unreadable element changes nothing. FromXml
  * builds a fresh instance and fills it through SetElement.
  */
 namespace BRASATEC.ZaldeVia
@@ -62,22 +63,31 @@
         /// </summary>
         public CDatabaseConfig Clone()
         {
-            return new CDatabaseConfig
-            {
-                CustomDriver = this.CustomDriver,
-                HostName = this.HostName,
-                Name = this.Name,
-                Password = this.Password,
-                Port = this.Port,
-                Server = this.Server,
-                UserName = this.UserName
-            };
+            CDatabaseConfig databaseConfig = new CDatabaseConfig();
+            databaseConfig.CopyFrom(this);
+            return databaseConfig;
+        }
+
+        /// <summary>
+        /// Overwrites all seven settings with those of the given configuration. Clone and
+        /// SetElement both rely on this list being complete.
+        /// </summary>
+        private void CopyFrom(CDatabaseConfig oSource)
+        {
+            this.CustomDriver = oSource.CustomDriver;
+            this.HostName = oSource.HostName;
+            this.Name = oSource.Name;
+            this.Password = oSource.Password;
+            this.Port = oSource.Port;
+            this.Server = oSource.Server;
+            this.UserName = oSource.UserName;
         }
 
         /// <summary>
         /// Builds a new configuration from an element named databaseconfiguration. Any other name
         /// throws here, whereas SetElement silently ignores it. An unrecognised version leaves the
-        /// defaults in place.
+        /// defaults in place. A missing version, or a missing or non-integer server, throws a
+        /// FormatException.
         /// </summary>
         public static CDatabaseConfig FromXml(XElement xml)
         {
@@ -114,26 +124,39 @@
                 );
         }
 
+        /// <summary>
+        /// Applies the settings of the given element as a whole: if any of them cannot be read,
+        /// the exception leaves this object as it was.
+        /// </summary>
+        /// <exception cref="FormatException">The version is missing, or the server is missing or not an integer.</exception>
         public void SetElement(XElement xml)
         {
             // Elements with another name are ignored and the current values are kept.
             if (xml.Name == CDatabaseConfig.ClipboardXmlElementName)
             {
-                // The version attribute must exist: without it Attribute returns null and reading
-                // Value throws.
-                string strVersion = xml.Attribute("version").Value;
-                switch (strVersion)
+                // The version decides which element names to look for.
+                XAttribute xmlVersion = xml.Attribute("version");
+                if (xmlVersion == null)
+                {
+                    throw new FormatException("Unable to deserialize from xml: attribute 'version' is missing.");
+                }
+
+                // Read into a copy, which also carries over any setting the layout does not have.
+                CDatabaseConfig oSettings = this.Clone();
+                switch (xmlVersion.Value)
                 {
                     case "2":
-                        this.SetElementCurrentVersion(xml);
+                        oSettings.SetElementCurrentVersion(xml);
                         break;
                     case "1":
-                        this.SetElementVersion1(xml);
+                        oSettings.SetElementVersion1(xml);
                         break;
                     // Unknown versions leave this object unchanged.
                     default:
                         return;
                 }
+
+                this.CopyFrom(oSettings);
             }
         }
 
@@ -148,9 +171,7 @@
             this.Name = XElementHelper.Text(xml.Element("name"));
             this.Password = XElementHelper.Text(xml.Element("password"));
             this.Port = XElementHelper.Text(xml.Element("port"));
-            // The explicit int conversion of XElement throws if the server element is absent or
-            // does not hold an integer.
-            this.Server = (EDatabaseServerType.Enum)(int)xml.Element("server");
+            this.Server = CDatabaseConfig.ReadServer(xml, "server");
             this.UserName = XElementHelper.Text(xml.Element("username"));
         }
 
@@ -166,8 +187,46 @@
             this.Name = XElementHelper.Text(xml.Element("databasename"));
             this.Password = XElementHelper.Text(xml.Element("password"));
             this.Port = XElementHelper.Text(xml.Element("databaseport"));
-            this.Server = (EDatabaseServerType.Enum)(int)xml.Element("databaseserver");
+            this.Server = CDatabaseConfig.ReadServer(xml, "databaseserver");
             this.UserName = XElementHelper.Text(xml.Element("username"));
+        }
+
+        /// <summary>
+        /// Reads the server type, stored as the enum's integer value, from the named child element.
+        /// </summary>
+        /// <param name="xml">The configuration element that holds the child.</param>
+        /// <param name="strElementName">The name of the child, which differs between versions.</param>
+        private static EDatabaseServerType.Enum ReadServer(XElement xml, string strElementName)
+        {
+            XElement xmlServer = xml.Element(strElementName);
+            if (xmlServer == null)
+            {
+                throw new FormatException(string.Format(
+                    "Unable to deserialize from xml: element '{0}' is missing.",
+                    strElementName));
+            }
+
+            try
+            {
+                return (EDatabaseServerType.Enum)(int)xmlServer;
+            }
+            catch (FormatException ex)
+            {
+                throw CDatabaseConfig.CreateServerException(xmlServer, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CDatabaseConfig.CreateServerException(xmlServer, ex);
+            }
+        }
+
+        private static FormatException CreateServerException(XElement xmlServer, Exception exInner)
+        {
+            string strMessage = string.Format(
+                "Unable to deserialize from xml: element '{0}' holds '{1}', which is not a valid server number.",
+                xmlServer.Name,
+                xmlServer.Value);
+            return new FormatException(strMessage, exInner);
         }
     }
 }
